The audio-slot dialog assumes that filled entries always sit at the top of the eight slots, but Up and Down can break this. A blank row can be moved up into the filled entries, which leaves an empty slot between two tracks. Pressing Down when the grid has no current row throws. Delete on a blank slot renumbers the rows, saves the job and leaves the cursor on another blank slot. Which row Delete removes, and which blanks Add fills, also depends on the table's internal row order rather than on slot order. Up, Down and Delete should act only on slots that hold a file. Filled entries should stay packed in slot order.

The dialog shows the job's audio slots through dataView1, sorted by AudioFileID, and everything else in the class treats a grid row index as a slot position. Each slot operation relies on one rule without stating it: files occupy the first slots, and the blanks follow. The Delete handler's cursor fix-up only makes sense under that rule. So does the check in MoveRow that refuses to move a file "into a blank slot". Nothing, however, protects the rule from the side that is not checked.

MoveRow computes change as current plus direction. It then tests only that change lies within 0..7 and that the target row's file name in column 0 is not empty. It never looks at the row being moved. Take a job with rows 0, 1 and 2 filled and the cursor on row 3, which is blank. Up gives current 3 and change 2. Row 2 holds a file, so the test passes and the loop swaps every column. Row 2 is now blank and row 3 holds the file. The dialog has just opened a gap between the second and third tracks. This is exactly the state that the "never into a blank slot" rule is meant to prevent. The mux side probably reads the slots in ID order, so a blank in the middle is at best an odd job and at worst a dropped or misplaced track.

The same missing check causes a crash. CurrentRowIndex is -1 when the grid has no current row. Up then gives change -2 and is refused. Down gives change 0, and with row 0 filled the condition passes. The loop then reads dataGrid1[-1, x], a row that does not exist, and the handler throws instead of doing nothing.

The Delete handler does guard against -1, but it accepts a blank slot as readily as a filled one. With three files and the cursor on row 5, it does the following. It deletes ID 6, renumbers IDs 7 and 8 to 6 and 7, and appends a fresh blank with ID 8. It calls MuxJobs.Update. Then, because row 5 is blank and its index is above 0, it moves the cursor to row 4, which is also blank. The user sees no change in content, but the job has been written and the cursor has jumped. Deleting a blank slot should simply do nothing.

Delete has a second weak spot. It selects the rows with AudioFileID greater than the current index and deletes rSelected[0], on the assumption that this is the chosen slot. It later renumbers the remaining rows in the order Select returns them. Select with only a filter returns rows in the table's own order, not in ID order. The code is right only while those two orders agree. If the order ever differs, Delete removes the wrong file and the renumbering shuffles the entries. Renumbering in ascending ID order also matters for another reason: each row then moves into an ID that has already been freed. If the table keeps a unique key on the ID, that is probably what avoids a collision while the loop runs. GetAudioFiles has the same dependency. Its own summary says files go into the blank slots "in the order in which Select returns those rows". For the packing rule, the first picked file belongs in the lowest blank slot.

I want one test for "this slot holds a file" that every handler shares, rather than three slightly different inline checks. The present checks call ToString on a grid cell and compare the result with "". That works for DBNull, whose ToString is empty, but it does not cover an index outside the view. I am adding a small private method, IsFilledSlot. It returns false for any row below 0 or at or beyond dataView1.Count, and otherwise reads column 0 through the grid indexer, as the existing code does. A null cell counts as blank, and so does any cell whose text is empty. The grid is bound straight to dataView1 with AllowNew off, so dataView1.Count is the number of grid rows. For the usual eight rows, "row < dataView1.Count" accepts exactly the indexes 0..7 that the old "change <= 7" bound accepted. The upper bound therefore does not change for a normal job. The helper also no longer reads a row that does not exist.

MoveRow then requires IsFilledSlot for both current and change. That one condition covers both cases. It refuses moving off either end, because -1 and 8 are outside the view. It refuses moving a file into a blank and moving a blank into a file, and it refuses when there is no current row. In the first example, current 3 is blank, so nothing is swapped and rows 0..2 keep their files. In the -1 case, IsFilledSlot(-1) is false and the handler returns quietly. Moves between two filled rows behave exactly as before: the swap loop, the cursor dance and the Select/UnSelect pair stay untouched.

Delete's guard changes from "CurrentRowIndex != -1" to IsFilledSlot(CurrentRowIndex). A filled row deletes as before. A blank row, or no row at all, leaves the job and the cursor alone and writes nothing. The guard has one more effect. A filled slot at grid row i means a row with ID i + 1 exists, so the filtered Select always finds at least one row, and rSelected[0] cannot run past the end.

Both Selects in Delete get the sort expression "AudioFileID ASC". Because of the filter, the first row is then by construction the slot at currentIndex + 1, and the renumbering hands out currentIndex + 1, currentIndex + 2 and so on in ascending ID order. For the documented example, deleting grid row 2, the result is the same as today: ID 3 goes, and IDs 4..8 become 3..7. It no longer depends on how the table happens to store its rows. The comments that describe "the first matched row" and "the order Select returns the rows" need rewording to match.

The cursor fix-up at the end of Delete switches to IsFilledSlot(currentIndex) for consistency. Now that only filled slots can be deleted and the entries stay packed, the existing "move up one" rule is correct. Take three files and delete row 2. Row 2 comes back blank, currentIndex is above 0, and the cursor moves to row 1, the new last file. Deleting row 0 when it holds the only file leaves the cursor on row 0, as before.

In GetAudioFiles the blank rows are selected with the same ascending sort, and the summary now says the files fill the blanks in slot order. With three files already loaded and two picked, the new files land in IDs 4 and 5, keeping the entries packed. The counting logic is unchanged: startRow stays 8 minus the number of blanks, and so do the loop bound and the overflow warning.

There are alternatives I am not taking. MoveRow could add a separate "current row is not blank" test next to the existing target test. That would still leave the -1 read and the 0..7 bound as separate concerns, and Delete would keep its own version. I am also not adding any automatic compaction after each action. The goal is to stop the dialog from creating gaps, not to repair them afterwards.

A test should set up a job with rows 0..2 filled, put the cursor on row 3 and call Up. It should then check that rows 2 and 3 are unchanged. The same setup with Delete on row 5 should leave all eight IDs and file names as they were. Deleting grid row 1 should remove the second file and shift the third into ID 2, and the last row should be a blank with ID 8. A case with no current row should show that Down does not throw.

@@ -462,8 +462,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick several files and writes them into the job's blank slots, in the
-        /// order in which Select returns those rows. It also sets default language, country, type
+        /// Lets the user pick several files and writes them into the job's blank slots in slot
+        /// order, so the first picked file goes into the blank slot with the lowest AudioFileID and
+        /// the filled entries stay packed at the top. It also sets default language, country, type
         /// and delay.
         /// </summary>
         private void GetAudioFiles()
@@ -505,8 +506,11 @@
                 
                 // A slot counts as empty when its AudioFileName is ''. Example: 3 files loaded
                 // leaves 5 empty rows, so startRow is 3 and at most 5 new files are placed.
+                // Sorted by AudioFileID so the blank slots are filled from the lowest ID upward,
+                // whatever order the table keeps its rows in.
                 DS_MuxJobs.tbl_AudioFilesRow[] rows = (DS_MuxJobs.tbl_AudioFilesRow[])MuxJobs.DataTables.tbl_AudioFiles.Select(
-                    string.Format("JobID = {0} AND AudioFileName = ''", MuxJobs.CurrentJobNumber));
+                    string.Format("JobID = {0} AND AudioFileName = ''", MuxJobs.CurrentJobNumber),
+                    "AudioFileID ASC");
                 int emptyRows = rows.Length;
 
                 // Number of slots already filled, assuming the job holds eight rows.
@@ -567,31 +571,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the grid row holds a file. Rows outside the view, including the -1 that
+        /// CurrentRowIndex gives when the grid has no current row, count as not filled, so callers
+        /// never read a cell that does not exist.
+        /// </summary>
+        private bool IsFilledSlot(int row)
+        {
+            if (row < 0 || row >= dataView1.Count)
+            {
+                return false;
+            }
+            object fileName = dataGrid1[row, 0];
+            return fileName != null && fileName.ToString() != "";
+        }
+
         private void btn_Delete_Click(object sender, System.EventArgs e)
         {
-            // CurrentRowIndex is -1 when the grid has no current row, and then nothing is deleted.
-            if (dataGrid1.CurrentRowIndex != -1)
+            // Only a slot that holds a file can be deleted. With no current row, or with a blank
+            // slot selected, nothing is deleted, renumbered or saved.
+            if (IsFilledSlot(dataGrid1.CurrentRowIndex))
             {
                 int currentIndex = dataGrid1.CurrentRowIndex;
                 // Grid rows are 0-based and AudioFileIDs 1-based, so "> currentIndex" selects the
                 // chosen slot and every slot after it.
                 string filter = string.Format("JobID = {0} AND AudioFileID > {1}", 
                     MuxJobs.CurrentJobNumber, currentIndex);
+                // Sorted by AudioFileID, so the first matched row is the chosen slot itself.
                 DS_MuxJobs.tbl_AudioFilesRow[] rSelected = (DS_MuxJobs.tbl_AudioFilesRow[])
-                    MuxJobs.DataTables.tbl_AudioFiles.Select(filter);
-
-                // The first matched row is deleted. AcceptChanges makes the deletion final and
-                // removes the row, so the repeated Select below finds only the later slots.
+                    MuxJobs.DataTables.tbl_AudioFiles.Select(filter, "AudioFileID ASC");
+
+                // The chosen slot is deleted. AcceptChanges makes the deletion final and removes
+                // the row, so the repeated Select below finds only the later slots.
                 rSelected[0].Delete();
                 MuxJobs.DataTables.AcceptChanges();
 
                 // Example: deleting grid row 2 removes ID 3, then IDs 4..8 are renumbered 3..7.
                 rSelected = (DS_MuxJobs.tbl_AudioFilesRow[])
-                    MuxJobs.DataTables.tbl_AudioFiles.Select(filter);
+                    MuxJobs.DataTables.tbl_AudioFiles.Select(filter, "AudioFileID ASC");
                 for (int x = 0; x < rSelected.Length; x++)
                 {
-                    // New IDs are handed out in the order Select returns the rows, starting at the
-                    // deleted slot's ID.
+                    // New IDs are handed out in ascending AudioFileID order, starting at the
+                    // deleted slot's ID, so each row moves into an ID that is already free and the
+                    // entries keep their order.
                     rSelected[x].AudioFileID = currentIndex + x + 1;
                 }
 
@@ -618,7 +640,7 @@
 
                 // If the removed entry was the last filled one, the cursor would land on a blank
                 // slot, so it moves up one.
-                if (dataGrid1[currentIndex, 0].ToString() == "" && currentIndex > 0)
+                if (!IsFilledSlot(currentIndex) && currentIndex > 0)
                 {
                     // Example: with 3 filled slots, deleting row 2 leaves row 2 blank, so the
                     // cursor moves to row 1.
@@ -647,10 +669,12 @@
         {
             int current = dataGrid1.CurrentRowIndex;
             // Example: row 0 moving up gives -1 and is refused. Row 3 moving down with row 4 blank
-            // is refused by the file-name check in column 0.
+            // is refused by the file-name check in column 0, and so is a blank row 3 moving up
+            // into a filled row 2. With no current row, current is -1 and nothing moves.
             int change = current + direction;
-            // A file may only move within slots 0..7 and never into a blank slot.
-            if (change >= 0 && change <= 7 && dataGrid1[change, 0].ToString() != "")
+            // Both slots must lie inside the view and hold a file, so a file never moves into a
+            // blank slot and a blank slot never moves in between the filled ones.
+            if (IsFilledSlot(current) && IsFilledSlot(change))
             {
                 {
                     // Cell values are swapped column by column, so each AudioFileID stays with its
